What the homeland land download widget knows about each building is spread over several methods: the tip's object name, the two verification strings, the notification that enters the building, and whether it is reset when it cannot be entered. Supporting another building means finding every one of those spots. Missing the verification one goes unnoticed, because the building silently borrows the house strings. Please bring these per-building differences together so that a building is described once and cannot be left without its verification strings. The five existing buildings must behave exactly as they do today.

The widget serves five buildings: 精灵之家, 挑战塔, 公园, 超市 and 节日入口. Most of its flow is the same for all of them, but the few differences are written wherever they happen to be needed. InitFinder knows the child object names, StartDownload has a switch for the verification strings and an if for the enter notification, and DownloadSuccess repeats that if and adds another for the reset. None of these places is complicated. The trouble is that nothing ties them together.

The weakest spot is the switch. Its default case serves 精灵之家, and its comment says that it also covers any type not listed. The tip dictionary behaves the opposite way: its comment says that a type without a tip makes the indexer throw. So a forgotten tip is loud, while a forgotten case is quiet. Someone who adds a sixth building with a tip and stops there gets a widget that seems to work, yet hands the verification step homelandmainlandcmds_complete_house_verification and homelandmainlandcmds_fail_house_verification for a building that is not the house.

That mistake could go further than a wrong caption. The existing comment calls the strings localization keys, while the local variables are called notification and failNotification. I also know that the menu mediator has separate StartDownloadCallback and FailVerification calls for each of the five buildings. The strings therefore probably help route the dialog's answer back to the right building, and a borrowed house string could start the wrong download. That still has to be checked on the dialog side, but it is reason enough not to keep a silent fallback.

The enter notification has a milder form of the same problem. Both StartDownload and DownloadSuccess compare against 节日入口 and choose between homelandmainlandcmds_auto_enter_holiday_entrance and homelandmainlandcmds_auto_enter_building. The comment in StartDownload even points out that DownloadSuccess makes the same split. Two copies that have to agree, held together by a comment, are a good candidate for a single source.

I want one private table keyed by HlBuildingType, with a small description object per building. The object holds the tip's child name, the two verification strings, the enter notification and whether the building is reset when it finishes last but may not be entered. The methods then ask the table instead of comparing building types. The flow of the download itself stays where it is, since only the data moves.

The three values that differ for every building go through the constructor. That is what closes the gap left by the default case: an entry without its verification strings does not compile. The enter notification and the reset flag are different, because four of the five buildings share the same value. Those get the common value as a field default, and only the 节日入口 entry overrides them. Reading the table then shows at once which building is the exception and in what way.

A smaller remedy would be to keep the switch and make its default case throw. That would turn the quiet mistake into a loud one, but only at run time, and the other places would still be scattered. A helper method for entering a building would remove one duplicate and leave the rest. I also considered building the strings from a short word such as park or tower, since they follow a pattern. I decided against it, because then nobody could search the code for a full string and find where it comes from.

Another option is to put this data on the tip widget, as each building already has one. The tip's job is probably to show and run a single download, though, and which notification enters a building is a decision this widget makes. Pushing it down would widen a second class for no gain. A private nested class and a private static table keep the whole matter inside this one, so no caller has to know about it.

Take 公园 as a first example. Today the switch reaches its own case and sets notification to homelandmainlandcmds_complete_park_verification and failNotification to homelandmainlandcmds_fail_park_verification. With the table, the same two locals receive the same two strings from the 公园 entry. If the park is already downloaded, the comparison with 节日入口 is false today and homelandmainlandcmds_auto_enter_building goes out. With the table, that value comes from the field default, and buildingType is still the argument sent along.

节日入口 is the more telling example. Today both comparisons match, so homelandmainlandcmds_auto_enter_holiday_entrance is sent, and when auto-enter is not allowed the condition buildingType != HlBuildingType.节日入口 is false, so no reset goes out. Its table entry carries that same enter notification and sets the reset flag to false, so both results stay the same. For the other four the flag is true, and homelandmainlandcmds_reset_building is sent in that branch as it is now.

Initialisation order needs some thought. InitFinder creates the tip dictionary itself, which suggests that it may run before the rest of the setup, possibly even from the base constructor. An instance table filled in Initialize could then be missing when it is needed. A static readonly field avoids the question, because its initialiser runs before any instance can use it. The entries are only read, so sharing them between widget instances is harmless.

InitFinder becomes a loop over the table that adds one tip per entry. I list the entries in the order in which the tips are added now, and a Dictionary that never has anything removed enumerates in insertion order in practice. Each child is looked up by its own name, so I doubt that the order matters much, but there is no reason to disturb it. A duplicate building type now fails while the table is being built, before InitFinder gets to add anything, so the comment about Dictionary.Add there has to change along with the code.

The comment on _downloadTipsDic also goes stale, since it speaks of exactly five types filled in by InitFinder. The set of supported buildings is now whatever the table lists, and the comment should say so. A type without an entry still throws at the tip indexer. That is the behaviour I want to keep: it points straight at the missing description, whereas falling back to some other building would hide it.

Tests should pin down the values for each building, because this is mostly a move of data and a slip would be a typo. For each of the five types I would check the tip's child name, both verification strings and the enter notification, from StartDownload for a finished building as well as from DownloadSuccess for the last one in the queue. One further case should let 节日入口 finish while auto-enter is refused and expect no reset, next to the same case for 超市, which expects one.

@@ -32,10 +32,55 @@
         /// </summary>
         private List<HlBuildingType> _tempDownloadingBuilding;
         /// <summary>
-        /// Filled in InitFinder for exactly five building types. StartDownload and the callbacks
-        /// index it directly, so any other type makes the indexer throw.
+        /// Filled in InitFinder with one tip per entry of _buildingInfoDic. StartDownload and the
+        /// callbacks index it directly, so a type without an entry makes the indexer throw.
         /// </summary>
         private Dictionary<HlBuildingType, HlLandDownloadTipWidget>  _downloadTipsDic;
+
+        /// <summary>
+        /// What differs from one building to the next. The constructor takes what every building
+        /// must supply. The other fields default to the common behaviour, and only a building that
+        /// departs from it sets them.
+        /// </summary>
+        private class LandBuildingInfo
+        {
+            public readonly string TipName;
+            public readonly string CompleteNotification;
+            public readonly string FailNotification;
+            public string EnterNotification = "homelandmainlandcmds_auto_enter_building";
+            // Applies when the last queued download finishes but the building may not be entered.
+            public bool ResetWhenNotEntered = true;
+
+            public LandBuildingInfo(string tipName, string completeNotification, string failNotification)
+            {
+                TipName = tipName;
+                CompleteNotification = completeNotification;
+                FailNotification = failNotification;
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the supported buildings. InitFinder creates a tip for each
+        /// entry. Listing a building type twice throws while this table is being built.
+        /// </summary>
+        private static readonly Dictionary<HlBuildingType, LandBuildingInfo> _buildingInfoDic = new Dictionary<HlBuildingType, LandBuildingInfo>
+        {
+            { HlBuildingType.精灵之家, new LandBuildingInfo("精灵之家下载",
+                "homelandmainlandcmds_complete_house_verification", "homelandmainlandcmds_fail_house_verification") },
+            { HlBuildingType.挑战塔, new LandBuildingInfo("挑战塔下载",
+                "homelandmainlandcmds_complete_tower_verification", "homelandmainlandcmds_fail_tower_verification") },
+            { HlBuildingType.公园, new LandBuildingInfo("公园下载",
+                "homelandmainlandcmds_complete_park_verification", "homelandmainlandcmds_fail_park_verification") },
+            { HlBuildingType.超市, new LandBuildingInfo("超市下载",
+                "homelandmainlandcmds_complete_supermarket_verification", "homelandmainlandcmds_fail_supermarket_verification") },
+            { HlBuildingType.节日入口, new LandBuildingInfo("节日入口下载",
+                "homelandmainlandcmds_complete_holiday_verification", "homelandmainlandcmds_fail_holiday_verification")
+                {
+                    EnterNotification = "homelandmainlandcmds_auto_enter_holiday_entrance",
+                    ResetWhenNotEntered = false
+                }
+            }
+        };
       
 
         protected override void Initialize()
@@ -72,34 +117,9 @@
                 _downloadTipsDic[buildingType].SetDownloadData(buildingType, segArray, DownloadSuccess , DownloadFail);
                
                 
-                string notification = "";
-                string failNotification = "";
-                // Chooses the localization keys for the verification dialog's success and failure
-                // text. The default case covers 精灵之家 and any type not listed.
-                switch (buildingType)
-                {
-                    case HlBuildingType.公园:
-                        notification = "homelandmainlandcmds_complete_park_verification";
-                        failNotification ="homelandmainlandcmds_fail_park_verification";
-                        
-                        break;
-                    case HlBuildingType.挑战塔:
-                        notification = "homelandmainlandcmds_complete_tower_verification";
-                        failNotification = "homelandmainlandcmds_fail_tower_verification";
-                        break;
-                    case HlBuildingType.超市:
-                        notification ="homelandmainlandcmds_complete_supermarket_verification";
-                        failNotification ="homelandmainlandcmds_fail_supermarket_verification";
-                        break;
-                    case HlBuildingType.节日入口:
-                        notification = "homelandmainlandcmds_complete_holiday_verification";
-                        failNotification = "homelandmainlandcmds_fail_holiday_verification";
-                        break;
-                    default:
-                        notification = "homelandmainlandcmds_complete_house_verification";
-                        failNotification = "homelandmainlandcmds_fail_house_verification";
-                        break;
-                }
+                // The building's own success and failure strings for the verification dialog.
+                string notification = _buildingInfoDic[buildingType].CompleteNotification;
+                string failNotification = _buildingInfoDic[buildingType].FailNotification;
                 
                 
                 // When the check returns true, the download is queued immediately. The lambda is
@@ -121,16 +141,8 @@
             else
             {
                 XPI.Log.Info($"{buildingType}已经下载完成  直接进入对应场景",Color.green);
-                // The holiday entrance uses its own enter notification. DownloadSuccess makes the
-                // same split.
-                if (buildingType == HlBuildingType.节日入口)
-                {
-                    AppCore.Facade.SendNotification("homelandmainlandcmds_auto_enter_holiday_entrance", buildingType);
-                }
-                else
-                {
-                    AppCore.Facade.SendNotification("homelandmainlandcmds_auto_enter_building", buildingType);
-                }
+                // DownloadSuccess enters a building with the same notification.
+                AppCore.Facade.SendNotification(_buildingInfoDic[buildingType].EnterNotification, buildingType);
                
             }
         }
@@ -212,14 +224,7 @@
                 {
                     XPI.Log.Info($"{buildingType}是最后一个下载的对象 直接自动进入吧！",Color.green);
                     
-                    if (buildingType == HlBuildingType.节日入口)
-                    {
-                        AppCore.Facade.SendNotification("homelandmainlandcmds_auto_enter_holiday_entrance", buildingType);
-                    }
-                    else
-                    {
-                        AppCore.Facade.SendNotification("homelandmainlandcmds_auto_enter_building", buildingType);
-                    }
+                    AppCore.Facade.SendNotification(_buildingInfoDic[buildingType].EnterNotification, buildingType);
                    
                     
                 }else{
@@ -227,7 +232,7 @@
                     // instead. The holiday entrance is not sent the reset notification.
                     AppCore.Facade.GetProxy<HlMainLandProxy>("HlMainLandProxy").RemoveDownloadBuilding(buildingType);
                     XPI.Log.Info($"{buildingType}是最后一个下载的对象 但是打开了图鉴或者打开了时长设置 不自动进入了",Color.red);
-                    if (buildingType != HlBuildingType.节日入口)
+                    if (_buildingInfoDic[buildingType].ResetWhenNotEntered)
                     {
                         AppCore.Facade.SendNotification("homelandmainlandcmds_reset_building", buildingType);
                     }
@@ -276,18 +281,17 @@
         }
 
         /// <summary>
-        /// Each tip is found as a named child of this widget's transform. Dictionary.Add throws if
-        /// a building type is added twice.
+        /// Creates one tip per entry of _buildingInfoDic. Each tip is found as a child of this
+        /// widget's transform by the entry's TipName.
         /// </summary>
         protected override void InitFinder()
         {
             base.InitFinder();
             _downloadTipsDic = new Dictionary<HlBuildingType, HlLandDownloadTipWidget>();
-            _downloadTipsDic.Add(HlBuildingType.精灵之家, AddWidget<HlLandDownloadTipWidget>(FindObject("精灵之家下载", transform).transform));
-            _downloadTipsDic.Add(HlBuildingType.挑战塔, AddWidget<HlLandDownloadTipWidget>(FindObject("挑战塔下载", transform).transform));
-            _downloadTipsDic.Add(HlBuildingType.公园, AddWidget<HlLandDownloadTipWidget>(FindObject("公园下载", transform).transform));
-            _downloadTipsDic.Add(HlBuildingType.超市, AddWidget<HlLandDownloadTipWidget>(FindObject("超市下载", transform).transform));
-            _downloadTipsDic.Add(HlBuildingType.节日入口, AddWidget<HlLandDownloadTipWidget>(FindObject("节日入口下载", transform).transform));
+            foreach (KeyValuePair<HlBuildingType, LandBuildingInfo> pair in _buildingInfoDic)
+            {
+                _downloadTipsDic.Add(pair.Key, AddWidget<HlLandDownloadTipWidget>(FindObject(pair.Value.TipName, transform).transform));
+            }
         
           
         }
